Simplify the calculation of how far a database's files can grow. It is hard to follow: free space is a numbered array slot cast back to a number at every use, several branches repeat the same answer, and a "cannot compute growth" path can never run.

The slot handling also hides a fault. Once one file pushes a volume's free space below zero, the next file of that database on the same volume fails with an invalid cast, so no percentage comes out. That file should be counted at its current size. All other percentages must stay the same, and subclasses must keep working unchanged.

The growth method takes a file's used and current size and works out the largest size the file can reach. It then charges that growth against the volume's free space, so that several files on one volume do not each claim the whole of it. The rule is sound, but the code hides it. Free space lives in slot 1 of an `Object[]`, and `(long)volume[1]` is written out again at every read.

The repeated cast is more than a matter of taste. When the charge takes free space below zero, the present code runs `volume[1] = 0`. The slot is an `Object`, so this boxes an `int`, and every later read unboxes to `long`. C# does not convert while unboxing, so the next file matched to that volume throws `InvalidCastException`. The comment above the volume lookup says that free space is always a long, and this one assignment makes it untrue.

Take a volume with 100 MB free and two files in the same database. The first has growth turned off, with a size of 1000 MB and 600 MB used. Its maximum is its current size, so the charge is 400 MB and free space comes to minus 300 MB. The present lines then store an `int` zero. The second file is 500 MB with 450 MB used and unlimited growth, and the first check of its free space throws. Under the new lines the stored zero is a `long`, the second file is held to 500 MB, and the database has 1050 MB used out of 1500 MB, which is 70 percent.

Turning growth off for the second file does not avoid the failure today. The first branch skips the cast in that case, but the charge at the end still reads the slot. A negative balance is not exotic either: any file with unused space inside it, on a volume with nothing free, produces one. I therefore treat the fault as part of this cleanup and name it openly, because a database that fails today will get a real percentage afterwards.

The branches reduce to a short rule. A file stays at its current size unless growth is on and there is something to grow into, so I start the maximum at `sizeBytes` and raise it only where growth applies. Without a volume, a growing file gets the larger of its `MaxSize` in bytes and its current size, as now, and the method returns at once because there is nothing to charge. With a volume, I read free space once into a local. If growth is on and that local is positive, the maximum is used space plus free space, capped by `MaxSize` unless that is -1.

The write back becomes a single `Math.Max` against `0L`. Both arguments are longs, so the boxed value is always a long, and the separate test for a negative value disappears. Writing `0L` in the old assignment would cure the symptom on its own, but it would leave the scattered casts that let the mistake in. With one read and one write there is far less room for it to return.

In the loop, the check for NaN or infinity guards against something that cannot happen. Every value the growth method assigns to its result is a `long`, including both the `Math.Min` and the `Math.Max` results, and it is then divided by the non-zero constant `MB`. That quotient is always finite, so the three debug messages and the `return 0` behind the check never run. Dropping the check changes no result. It does remove a false claim, namely that one odd file makes the whole database report 0 percent.

With that gone, the two nested conditions turn into one early `continue` for files that have no setting or are of the other type. Such files still stay out of both totals. A database with no matching file still reaches the division with zero over zero, and the comment after the loop says this is reported as 0.

A small typed class for the volume would be the cleaner model, and I considered it. However, `FindMatchingVolume` and `GetDatabaseFileMaxGrowthMB` are protected and take or return `Object[]`, and `DatabaseLogCapacityAlertDefinition` derives from this class. It probably calls one or both of them, so changing their types could break it. I keep both signatures and give the three slots private names instead, which makes each access readable at no cost to a subclass.

The arithmetic moves from a `double` holding whole bytes to a `long`, with a conversion just before the division. That conversion has to be explicit, because dividing a `long` by the `int` constant would drop the fraction of a megabyte. The two forms agree exactly for any count below 2 to the power 53 bytes, which is about eight million gigabytes, so I see no practical difference there.

As a check on an ordinary case, take a file with 600 MB used, no `MaxSize` limit and 1400 MB free. The present lines give 2000 MB and leave exactly zero free, computed as a `long`, so the fault does not show at that point. The new lines give the same 2000 MB and the same zero. A following file of 500 MB with 300 MB used is then held to 500 MB in both versions. Its own charge of 200 MB is what plants the `int` zero today, so a third file is the first to fail.

Tests should pin the two-file case with its 70 percent, and the three-file sequence just described. Beyond those, I want one case for each rule: growth off, no volume with a `MaxSize` above and below the current size, a `MaxSize` that is tighter than the free space, and an unlimited file. It is also worth asserting that the free-space slot still holds a `long` after a charge that overshoots. The helpers are protected, so a small test subclass is probably the easiest way to reach them.

@@ -104,6 +104,13 @@
         }
 
         const int MB = 1048576;
+
+        // Slots of a volume data array: volume name (string), free space in bytes (boxed long)
+        // and volume info.
+        const int NameSlot = 0;
+        const int FreeSpaceSlot = 1;
+        const int InfoSlot = 2;
+
         protected int sqlFileType;
 
         protected virtual double GetValue(DatabaseCapacity_Database database, DatabaseFileCollection filesettings, VolumeMap volumes)
@@ -130,28 +137,13 @@
                 // Files with no matching setting, or of the other file type, are left out of both
                 // totals.
                 DatabaseFile dbfile = filesettings.FirstOrDefault(f => f.SqlFileID == file.SqlFileID);
-                if (dbfile != null)
-                {
-                    if (dbfile.SqlFileType == sqlFileType)
-                    {
-                        // either the data file or the log file
-
-                        Object[] volume = FindMatchingVolume(dbfile, volumedata);
-                        double dbgrowthMB = GetDatabaseFileMaxGrowthMB(file, dbfile, volume);
-                        // If growth cannot be computed for a single file, the whole database
-                        // reports 0% full.
-                        if (Double.IsNaN(dbgrowthMB) || Double.IsInfinity(dbgrowthMB))
-                        {
-                            if (volume != null)
-                                _logX.Debug("Database {0} - volume is {1} with size {2}", database.DatabaseName, volume[0], volume[1]);
-                            _logX.Debug("Database {0} - File {1} used={2} size={3} maxsiz={4}", database.DatabaseName, dbfile.PhysicalName, file.UsedMB, file.SizeMB, dbfile.MaxSize);
-                            _logX.Debug("Not able to calculate database growth for database {0} - returning 0% full.", database.DatabaseName);
-                        return 0;
-                        }
-                        sizeMB += dbgrowthMB;
-                        usedMB += file.UsedMB;
-                    }
-                }
+                if (dbfile == null || dbfile.SqlFileType != sqlFileType)
+                    continue;
+
+                // either the data file or the log file
+                Object[] volume = FindMatchingVolume(dbfile, volumedata);
+                sizeMB += GetDatabaseFileMaxGrowthMB(file, dbfile, volume);
+                usedMB += file.UsedMB;
             }
             // For example, 600 MB used in files that can reach 2000 MB gives 30. No matching files
             // gives 0/0, which is NaN and is reported as 0. A zero size with space used gives
@@ -168,50 +160,33 @@
         {
             long usedBytes = (long)(capfile.UsedMB * MB);
             long sizeBytes = (long)(capfile.SizeMB * MB);
-            double maxdbgrowthBytes = 0;
+            // The file stays at its current size unless growth is on and there is room for it.
+            long maxBytes = sizeBytes;
             // MaxSize is multiplied by 8192, so it counts 8 KB pages, and -1 is treated as no
             // limit. For example, 600 MB used, unlimited MaxSize and 1400 MB free give 2000 MB,
             // and the volume's free space drops to 0.
-            if (dbfile.Growth == 0)
-            {
-                // file growth is restricted.
-                maxdbgrowthBytes = sizeBytes;
-            }
-            else if (volume != null)
-            {
-                // File growth is possible.
-                if ((long)volume[1] <= 0)
-                {
-                    // No space on this volume to grow.
-                    maxdbgrowthBytes = sizeBytes;
-                }
-                else if (dbfile.MaxSize != -1)
-                {
-                    // Growth possible but the db file can't grow bigger than dbfile.MaxSize;
-                    maxdbgrowthBytes = Math.Min((long)dbfile.MaxSize * 8192, usedBytes + (long)volume[1]);
-                }
-                else
-                {
-                    // Growth possible and db file can grow as big as the volume.
-                    maxdbgrowthBytes = usedBytes + (long)volume[1];
-                }
-            }
-            else
-            {
-                // No volume info 
-                maxdbgrowthBytes = Math.Max((long)dbfile.MaxSize * 8192, sizeBytes);
+            if (volume == null)
+            {
+                // No volume info
+                if (dbfile.Growth != 0)
+                    maxBytes = Math.Max((long)dbfile.MaxSize * 8192, sizeBytes);
+                return (double)maxBytes / MB;
+            }
+
+            long freeBytes = (long)volume[FreeSpaceSlot];
+            if (dbfile.Growth != 0 && freeBytes > 0)
+            {
+                // The db file can grow as big as the volume, but not bigger than dbfile.MaxSize.
+                maxBytes = usedBytes + freeBytes;
+                if (dbfile.MaxSize != -1)
+                    maxBytes = Math.Min((long)dbfile.MaxSize * 8192, maxBytes);
             }
             // The volume freespace might be used by multiple data files.  Decrement it by the increase in max size for this db file.
-            if (volume != null)
-            {
-                // Free space is reduced by the growth granted beyond current use and floored at 0,
-                // so a later file on the same volume is limited to its current size. A file with
-                // growth off still takes its size minus used space from the volume.
-                volume[1] = (long)volume[1] - ((long)maxdbgrowthBytes - usedBytes);
-                if ((long)volume[1] < 0)
-                    volume[1] = 0;
-            }
-            return maxdbgrowthBytes / MB;
+            // Free space is reduced by the growth granted beyond current use and floored at 0,
+            // so a later file on the same volume is limited to its current size. A file with
+            // growth off still takes its size minus used space from the volume.
+            volume[FreeSpaceSlot] = Math.Max(freeBytes - (maxBytes - usedBytes), 0L);
+            return (double)maxBytes / MB;
         }
 
         /// <summary>
@@ -231,13 +206,13 @@
             string v = file.PhysicalName.ToLower();
 
             // Volume name is always a string, and free space is always a long.
-            Object[] volume = volumedata.FirstOrDefault(kvp => v.StartsWith((String)kvp[0]));
+            Object[] volume = volumedata.FirstOrDefault(data => v.StartsWith((String)data[NameSlot]));
 
             if (volume != null)
             {
                 // A matched volume with mount points is flagged alertable whenever a file matches
                 // it, whatever the resulting severity.
-                VolumeWithMountPoints mv = volume[2] as VolumeWithMountPoints;
+                VolumeWithMountPoints mv = volume[InfoSlot] as VolumeWithMountPoints;
                 if (mv != null)
                     mv.IsAlertable = true;
             }
